The scene component tests are too thin in places, and they can break each other. `Input.touches` is static, and the drag test clears it only on its last line. If an assertion fails mid-drag, the touches leak into whatever runs next.

Coverage is also narrow:
- Only a leftward drag is checked.
- The resizer and centring tests check a single frame, so they cannot tell a stable result from one that keeps compounding.
- Centring is only tried with two evenly placed cells.

Every test should start with no touches. Coverage should be broadened to the mirrored drag, repeated frames and an uneven row.

Each test begins with `Fresh`, which calls `Engine.Quit()` and creates a new GameObject. It does nothing about input. The drag test sets `Input.touches` several times and resets it to an empty array only as its final statement. xUnit stops a test at the first failing assertion. So if the turned angle or the spin speed is off, the reset never runs and the last array stays in the static field. That array could be a Began or Moved touch, and the next test to step the engine with a `RotateOnDrag` in the scene would start from it. The failure would then show up in the wrong test.

The simplest lasting fix is to make a clean input state part of what `Fresh` means. `Fresh` already owns "start from nothing" by quitting the engine. Clearing touches there keeps that idea in one place, and the header comment that describes `Fresh` must then mention it.

I could instead wrap the drag test in try/finally. That protects only that one test, and any future test touching input would need the same wrapper. Putting the reset in `Fresh` covers every test in the class at once.

I keep the explicit reset at the end of the drag test. Tests in other classes probably do not start from `Fresh`, and the existing comment about leaking into later tests is still accurate for them.

With `Fresh` handling the reset, a mirrored drag test becomes safe to add. The existing drag test pins a leftward drag. A `deltaPosition` of (-10, 0) turns the model forward by `10 * 1024f / Screen.width` degrees and leaves `CurrentSpinSpeed.y` at 300. Nothing checks the other direction, so a sign slip that made both directions turn the same way would pass today.

The new case presses at the screen centre, which the 50-unit box in front of the camera at z = -100 catches. It then moves by (10, 0). The model should turn back by the same angle, and the spin speed should be -300. Because the test uses `(after - before + 360) % 360`, a backward turn reads as `360 - 10 * 1024f / Screen.width`. On a 1024-pixel-wide screen, the leftward case gives 10 and the rightward case gives 350.

After an Ended touch the model should keep the spin the drag gave it, so `CurrentSpinSpeed` must not be zero. That mirrors what the existing test checks after its drag ends.

The resizer test runs two frames and then checks the scales once. A component that multiplied the root scale by `Screen.width / 640f` every frame, instead of setting it, would already show a different value after these two frames, but a single check cannot show that later frames leave the scale alone. I therefore run three more frames and assert again that the resizer's x scale is still `Screen.width / 640f` and the background's local x scale is still 640.

The centring test has the same single-frame weakness. Cells at 100 and 300 move to -100 and 100 after one frame. If the component re-centred from stale data, or applied the offset again each frame, later frames would push the row away. Asserting -100 and 100 again after three more frames pins that the result is a fixed point.

The centring test's setup loop is tied to exactly two cells: an array of two new GameObjects, a parallel array of x values and a loop bounded by 2. To add a three-cell case without copying that block, I pull the setup into a small helper. It takes the `UI_CenterChildren` and any number of x positions. For each it creates a "cell" child, parents it, sets the local position to (x, 40, 0) and the local scale to (20, 20, 1), adds a `UISprite`, and returns the cells.

The existing test then builds its row with one call. Its assertions are unchanged: -100, 100 and y staying at 40. The one difference is that each cell is created and parented in turn rather than all created first. The component runs only when the engine steps a frame, so that order should not matter.

The three-cell case uses 0, 100 and 500. All cells share the same width, so the row's span is centred on 250 whether the component measures from positions or from sprite extents. That makes -250, -150 and 250 the expected positions. A component that centred on the mean of the positions would give 200 and fail, which is exactly the distinction an uneven row is meant to expose. The middle cell lands away from zero, which also shows the component shifts every child by one offset rather than spreading them out again.

No check is dropped or loosened. `Fresh` and `Run` keep their signatures, and `Run`'s frame stepping is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the components that only a scene places by stepping the engine's frame loop directly,
- * with no GameHost. Each test starts from Fresh, which quits the engine before making its object.
- * It then sets inputs or fields, runs a fixed span of frames and checks transforms.
+ * with no GameHost. Each test starts from Fresh, which quits the engine and clears any touches
+ * left over from an earlier test before making its object. It then sets inputs or fields, runs a
+ * fixed span of frames and checks transforms.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 	static GameObject Fresh(string name)
 	{
 		Engine.Quit();
+		// Input.touches is static. A test that fails halfway through a drag never reaches its own
+		// cleanup, so every test starts with no touches.
+		Input.touches = new Touch[0];
 		return new GameObject(name);
 	}
 
@@ -69,6 +73,30 @@
 	}
 
 	[Fact]
+	public void Job25_RotateOnDragTurnsTheOtherWayForADragToTheRight()
+	{
+		GameObject model = Fresh("model");
+		new GameObject("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -100);
+		model.AddComponent<BoxCollider>().size = new Vector3(50, 50, 50);
+		RotateOnDrag drag = model.AddComponent<RotateOnDrag>();
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2f, Screen.height / 2f) } };
+		Run(GameHost.FrameTime);
+		Quaternion before = model.transform.localRotation;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) } };
+		Run(GameHost.FrameTime);
+		float turned = (model.transform.localRotation.eulerAngles.y - before.eulerAngles.y + 360) % 360;
+		// The mirror of the left drag: 10 pixels to the right turn the model back by the same
+		// angle and set a spin speed of -300.
+		Assert.Equal(360 - 10 * 1024f / Screen.width, turned, 1);
+		Assert.Equal(-300, drag.CurrentSpinSpeed.y, 1);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+		Run(GameHost.FrameTime);
+		// Once the finger lifts, the model keeps the spin the drag gave it.
+		Assert.NotEqual(Vector3.zero, drag.CurrentSpinSpeed);
+		Input.touches = new Touch[0];
+	}
+
+	[Fact]
 	public void Job25_ScaleToScreenSizeAndPixelPerfectResizerScaleToTheScreen()
 	{
 		PixelPerfectResizer resizer = Fresh("ui").AddComponent<PixelPerfectResizer>();
@@ -82,6 +110,10 @@
 		Assert.Equal(Screen.width / 640f, resizer.transform.localScale.x, 3);
 		Assert.Equal(640, background.transform.localScale.x, 1);
 		Assert.Equal(1, background.transform.localScale.y);
+		// Later frames set the same scales again rather than compounding them.
+		Run(GameHost.FrameTime * 3);
+		Assert.Equal(Screen.width / 640f, resizer.transform.localScale.x, 3);
+		Assert.Equal(640, background.transform.localScale.x, 1);
 	}
 
 	[Fact]
@@ -89,22 +121,46 @@
 	{
 		UI_CenterChildren center = Fresh("row").AddComponent<UI_CenterChildren>();
 		center.direction = UI_CenterChildren.Direction.Horizontal;
-		GameObject[] cells = { new GameObject("cell"), new GameObject("cell") };
-		float[] xs = { 100f, 300f };
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject child = cells[i];
-			float x = xs[i];
-			child.transform.parent = center.transform;
-			child.transform.localPosition = new Vector3(x, 40, 0);
-			child.transform.localScale = new Vector3(20, 20, 1);
-			child.AddComponent<UISprite>();
-		}
+		GameObject[] cells = Row(center, 100f, 300f);
 		Run(GameHost.FrameTime);
 		// Cells at 100 and 300 span a row centred on 200. Moving it to 0 gives -100 and 100, and y
 		// keeps its 40.
 		Assert.Equal(-100, cells[0].transform.localPosition.x, 2);
 		Assert.Equal(100, cells[1].transform.localPosition.x, 2);
 		Assert.Equal(40, cells[1].transform.localPosition.y, 2);
+		// Later frames find the row already centred and leave it where it is.
+		Run(GameHost.FrameTime * 3);
+		Assert.Equal(-100, cells[0].transform.localPosition.x, 2);
+		Assert.Equal(100, cells[1].transform.localPosition.x, 2);
+	}
+
+	[Fact]
+	public void Job25_CenterChildrenCentresAnUnevenRowOnItsSpan()
+	{
+		UI_CenterChildren center = Fresh("row").AddComponent<UI_CenterChildren>();
+		center.direction = UI_CenterChildren.Direction.Horizontal;
+		GameObject[] cells = Row(center, 0f, 100f, 500f);
+		Run(GameHost.FrameTime);
+		// Cells at 0, 100 and 500 span a row centred on 250, not on their mean of 200, so each
+		// moves left by 250.
+		Assert.Equal(-250, cells[0].transform.localPosition.x, 2);
+		Assert.Equal(-150, cells[1].transform.localPosition.x, 2);
+		Assert.Equal(250, cells[2].transform.localPosition.x, 2);
+	}
+
+	static GameObject[] Row(UI_CenterChildren center, params float[] xs)
+	{
+		// Builds one 20-wide sprite cell per x, at y 40, under the centring component.
+		GameObject[] cells = new GameObject[xs.Length];
+		for (int i = 0; i < xs.Length; i++)
+		{
+			GameObject child = new GameObject("cell");
+			child.transform.parent = center.transform;
+			child.transform.localPosition = new Vector3(xs[i], 40, 0);
+			child.transform.localScale = new Vector3(20, 20, 1);
+			child.AddComponent<UISprite>();
+			cells[i] = child;
+		}
+		return cells;
 	}
 }
